While a party edit panel has repaint frames left, it asks for a full layout rebuild on every frame, even when its layout stopped changing long ago. With the default of 150 frames, that is about 2.5 seconds of mostly wasted layout work after each content change. We want the rebuild work to drop off once the panel has settled and to pick up again when its size changes, a new repaint is requested or the panel is shown again. The window must still end with a rebuild, and the remaining frame count must keep running down as it does now.

The base Update does one thing: while m_RepaintFrame is positive it calls LayoutRebuilder.MarkLayoutForRebuild on the panel's RectTransform and takes one off the counter. The request never depends on whether the previous rebuild changed anything. With DEFAULT_REPAINT_FRAMES at 150, a panel whose layout is final after a couple of frames still gets marked about 150 times. The Japanese comment on the field already says the number should be cut as far as possible, so the cost is a known sore spot.

The simplest answer would be a smaller constant. I don't want that, because the long window probably exists for content that reaches its final size late, such as text or images filled in after the panel opens. Shortening it would trade wasted work for panels that stay badly laid out. Setting m_RepaintFrame to zero once the layout looks stable has the same flaw, and it would also change what GetRepaintFrame returns, which something outside may be watching.

So I keep the window and its countdown exactly as they are and thin out the marking inside it. Each frame I take a measure of the panel: its actual width and height plus its preferred width and height from LayoutUtility. If the measure equals the previous frame's, a settled count goes up; if it differs, the count returns to zero. Below five settled frames the panel is marked every frame, as now. From there on it is marked only on every tenth frame of the countdown.

Both pairs of numbers matter. A panel with a fixed size can have contents that are still growing, and only the preferred size shows that. A panel sized by something above it can change its actual size while its own preferred size stays put. A rebuild requested in Update runs later in the same frame, before rendering, so the measure taken in the next Update reflects its result. Comparing from one frame to the next is therefore meaningful.

Subclasses write m_RepaintFrame directly, so there is no method through which I could notice a fresh request, and adding one would not help existing code that assigns the field. Instead I remember the value the countdown should have on the next frame. If the field holds anything else, somebody assigned it, and settling starts again. A subclass that assigns it every frame always mismatches and so keeps a mark on every frame, which is what it gets today. The one undetected case is an assignment that happens to equal the remaining value; then a late change waits for the next spaced mark.

Take a request of 150 on a panel whose measure never changes. Today it is marked at every counter value from 150 down to 1, 150 times. With the new lines it is marked at 150 through 146, while the settled count runs from 0 to 4, and then at 141, 131 and so on down to 1. That is five marks plus fifteen, twenty in total. The counter still reads 149, 148 and onwards after each frame, so GetRepaintFrame gives the same values as before.

Now suppose something in that panel changes size when the counter is at 140, without marking the layout itself. Today it is picked up on that frame. Under the new lines the next mark falls at 131, nine frames later, and the Update at 130 sees a different measure and returns to marking every frame until things are still again. That delay is the price of the saving, and ten frames keeps it short. Components that mark their own layout don't wait at all, since their rebuild shifts the measure by itself.

The spacing test is the counter modulo ten being equal to one. I choose one and not zero so that the last frame of the window, where the counter is 1, is always marked whatever the starting value was. Short requests barely change: a request of 3 is marked at 3, 2 and 1, just as today, because the settled count never reaches five.

Visibility needs one addition. Update does not run while the object is inactive, so the countdown freezes, and a panel shown again could resume in the spaced phase with stale layout. SetMode therefore clears the remembered value whenever it shows the panel. Zero works for that because the comparison only happens while the counter is positive. PartyEditMainGroup passes both the active and the inactive mode to these panels, and which modes show or hide them does not change. I also keep a transform that is not a RectTransform harmless in the measuring step, since the present cast allows for a null there.

A test should pin down the twenty marks for a still panel with a request of 150, the mark on the final frame, and the unchanged countdown. It should also cover the return to per-frame marking after a size change, after a new assignment midway, and after SetMode shows the panel. The class summary and the remark on DEFAULT_REPAINT_FRAMES both describe constant requests, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Base for the party edit control panels. A mode number decides visibility: -2 hides the panel and
- * any other value shows it. A per-frame countdown marks the panel's layout for rebuild while
- * frames remain. Subclasses set m_RepaintFrame when their content changes, and they call
+ * any other value shows it. While a per-frame countdown runs, the panel's layout is marked for
+ * rebuild: every frame until its size settles, then only at intervals and on the last frame.
+ * Subclasses set m_RepaintFrame when their content changes, and they call
  * base.Update and base.SetMode to keep both behaviours.
  */
 using UnityEngine;
@@ -31,10 +32,18 @@
         /// </summary>
         public const int PARTYEDIT_CONTROLLPANEL_MODE_ACTIVE = -1;
         /// <summary>
-        /// Number of frames a rebuild keeps being requested. For example, 150 frames is about 2.5
-        /// seconds at 60 fps.
+        /// Length in frames of the window in which rebuilds are requested. For example, 150 frames
+        /// is about 2.5 seconds at 60 fps.
         /// </summary>
         public const int DEFAULT_REPAINT_FRAMES = 150;
+        /// <summary>
+        /// Number of unchanged frames in a row after which the layout counts as settled.
+        /// </summary>
+        private const int REPAINT_SETTLE_FRAMES = 5;
+        /// <summary>
+        /// Frames between two rebuild requests once the layout has settled.
+        /// </summary>
+        private const int REPAINT_SETTLED_INTERVAL = 10;
 
 
 
@@ -45,6 +54,13 @@
         //==============================================================================
         protected int               m_RepaintFrame = 0;
 
+        // Value m_RepaintFrame has next frame if nobody assigns it. 0 forces settling to restart.
+        private int                 m_NextRepaintFrame = 0;
+        // Consecutive frames without a layout change, up to REPAINT_SETTLE_FRAMES.
+        private int                 m_SettledFrame = 0;
+        // Layout measure of the previous repaint frame.
+        private Vector4             m_LastMeasure = Vector4.zero;
+
 
         //==============================================================================
         /*!
@@ -53,13 +69,34 @@
         //==============================================================================
         protected virtual void Update()
         {
-            //更新残りフレーム数が正である場合、毎フレーム更新を行う.
+            //更新残りフレーム数が正である場合、レイアウトが安定するまで毎フレーム、以降は間隔を空けて更新を行う.
             if (0 < m_RepaintFrame)
             {
-                // Only this panel's RectTransform is marked. The counter goes down by one per
-                // frame and stops at 0, and a negative value behaves the same as 0.
-                LayoutRebuilder.MarkLayoutForRebuild(this.transform as RectTransform);
+                RectTransform rect = this.transform as RectTransform;
+                Vector4 measure = MeasureLayout(rect);
+
+                // An unexpected counter value means that a new repaint was requested.
+                if (m_RepaintFrame != m_NextRepaintFrame || measure != m_LastMeasure)
+                {
+                    m_SettledFrame = 0;
+                }
+                else if (m_SettledFrame < REPAINT_SETTLE_FRAMES)
+                {
+                    ++m_SettledFrame;
+                }
+                m_LastMeasure = measure;
+
+                // Only this panel's RectTransform is marked. The remainder 1 makes sure that the
+                // last frame of the countdown is always marked.
+                if (m_SettledFrame < REPAINT_SETTLE_FRAMES || m_RepaintFrame % REPAINT_SETTLED_INTERVAL == 1)
+                {
+                    LayoutRebuilder.MarkLayoutForRebuild(rect);
+                }
+
+                // The counter goes down by one per frame and stops at 0, and a negative value
+                // behaves the same as 0.
                 --m_RepaintFrame;
+                m_NextRepaintFrame = m_RepaintFrame;
             }
         }
         //==============================================================================
@@ -68,6 +105,20 @@
          */
         //==============================================================================
         public virtual int GetRepaintFrame() { return m_RepaintFrame; }
+        //==============================================================================
+        /*!
+         *	@brief	レイアウトの変化検出用に、現在のサイズと推奨サイズを取得.
+         */
+        //==============================================================================
+        private static Vector4 MeasureLayout(RectTransform rect)
+        {
+            if (rect == null)
+            {
+                return Vector4.zero;
+            }
+            Vector2 size = rect.rect.size;
+            return new Vector4(size.x, size.y, LayoutUtility.GetPreferredWidth(rect), LayoutUtility.GetPreferredHeight(rect));
+        }
 
         //==============================================================================
         /*!
@@ -79,6 +130,8 @@
             // Only -2 hides the panel; every other value, including unknown ones, activates it.
             if (mode != PARTYEDIT_CONTROLLPANEL_MODE_DISACTIVE)
             {
+                // The countdown stands still while hidden, so any remaining frames settle anew.
+                m_NextRepaintFrame = 0;
                 this.gameObject.SetActive(true);
             }
             else
